ELF images cannot be used as variable description files. `VariableDescriptionType` already has an `Elf` member, but a file such as `firmware.elf` reports `Unknown` and is never valid. Building a descriptor from `VariableDescriptionType.Elf` plus a bare name also produces a name with no extension. `IsValid` even rules `Elf` out explicitly.

Please make the `.elf` extension, in any letter case, map to `Elf`, and have the type-based constructor append `.elf`. An existing ELF descriptor should then be valid. Builds that take variable addresses straight from the linked image need this, rather than a separate map or A2L file.

The descriptor works out its type entirely from the extension of `Name`. `GetVarDescFileFormatFromExtension` lowercases the result of `System.IO.Path.GetExtension(Name)` and switches over five private constants: `.a2l`, `.trc`, `.trz`, `.map` and `.sdf`. Anything else falls through to `Unknown`. `GetExtensionFromVarDescFileFormat` is the reverse mapping, and its default returns an empty string. The type-based constructor uses that result to build the final `Name`. `IsValid` combines `base.IsValid` with two checks: the type must not be `Unknown` and must not be `Elf`.

The enum clearly anticipates ELF files, because `Elf` is a member. The descriptor simply never produces it. The comment in `IsValid` admits as much: it says the forward switch has no case that yields `Elf`. So the `Elf` exclusion there is not a policy decision about ELF files. It is a guard that mirrors the missing mapping, and it has no effect, since the type can never be `Elf` today. The real gap is the absent extension constant and the two missing switch cases.

Here is what two inputs give today. A descriptor for `firmware.elf` gets the extension `.elf` from `GetExtension`. No case matches it, so `VariableFilesType` is `Unknown` and `IsValid` is `false` whether or not the file exists. The constructor call `(VariableDescriptionType.Elf, "firmware", dir)` fares no better: `GetExtensionFromVarDescFileFormat` hits its default and returns an empty string, so `Name` stays `firmware` and that descriptor also reports `Unknown`. So asking for an ELF descriptor quietly yields an unusable one instead of failing, which is the worst of both outcomes.

Under the new lines, `firmware.elf` and `FIRMWARE.ELF` both lowercase to `.elf` and map to `Elf`. `IsValid` then depends only on `base.IsValid`. The constructor call `(Elf, "firmware", dir)` sets `Name` to `firmware.elf`, and reading it back gives `Elf` again. That round trip is what the comment on the constants demands: every constant is used in both switches.

I add a private `ElfFileExtension` constant next to the others and a case in each switch. This follows exactly the pattern the file's own comments prescribe for a new type. An alternative would be to special-case ELF in `VariableFilesType` or in the constructor. That would break the stated rule that the two switches stay in step, and it would scatter the mapping. A lookup table replacing both switches is another option, but it would restructure a file whose comments are written around the switches, for the sake of one extra entry.

`IsValid` has to change too, or the mapping would be pointless: an ELF descriptor would report the right type and still be invalid. I drop the `Elf` comparison and keep the `Unknown` one. The comment above it also needs rewriting, since both of its claims (only five types pass, and nothing yields `Elf`) become false. After the change, validity means that the extension maps to some type and that the base checks pass.

I also extend the summary of `VariableFilesType` with the list of recognised extensions, including the new one. Callers deciding which file to hand over currently have to read the private constants to find out what is accepted. Listing the mapping at the public property makes the addition discoverable. The comment in the constructor stays true as written: a type without a mapping still yields an empty string and an unchanged name, and `Unknown` is still such a type.

I deliberately map only `.elf`. Linked ELF images also circulate under other suffixes. But accepting several extensions for one type would make the reverse mapping ambiguous, and it would be a separate decision about which toolchains to support. The existing entries are one-to-one, and I keep it that way.

Existing behaviour for the other types stays the same: the five existing cases and both defaults are untouched. The tests elsewhere that build an Asap2 descriptor and check a `.txt` and a `.map` file still see the same results. The `.map` case depends on the base check and the `.txt` case on the `Unknown` comparison, both of which remain. One test compares `VariableFilesType` across a dictionary of file names. If that dictionary happens to hold an `.elf` entry expecting `Unknown`, it would need updating, and that still has to be checked.

New tests should pin down several things. `firmware.elf` and an upper-case variant should report `Elf`. The constructor `(Elf, "ecu", folder)` should produce the name `ecu.elf` and be valid when the file exists in that folder. An `.elf` name pointing at a missing file should stay invalid, which shows that the base check still applies.

@@ -20,12 +20,17 @@
         private const string CompiledTraceFileExtension = ".trz";
         private const string CompilerMapFileExtension = ".map";
         private const string SystemDescriptionFileExtension = ".sdf";
+        private const string ElfFileExtension = ".elf";
         #endregion
 
         #region Public properties
 
         /// <summary>
         /// Gets the variable description file format.
+        /// The format is derived from the extension of the file name, compared without regard
+        /// to letter case: ".a2l" is Asap2, ".trc" is Tracefile, ".trz" is CompiledTraceFile,
+        /// ".map" is CompilerMapFile, ".sdf" is SystemDescription and ".elf" is Elf. Any other
+        /// extension, or none, is Unknown.
         /// </summary>
         /// <value>The variable description file format.</value>
         public VariableDescriptionType VariableFilesType
@@ -44,10 +49,9 @@
         {
             get
             {
-                // Only the five extension-mapped types can pass. GetVarDescFileFormatFromExtension
-                // has no case that yields Elf.
-                return base.IsValid && VariableFilesType != VariableDescriptionType.Unknown &&
-                       VariableFilesType != VariableDescriptionType.Elf;
+                // Every type that GetVarDescFileFormatFromExtension can yield, Elf included, passes;
+                // only a name whose extension maps to nothing is rejected.
+                return base.IsValid && VariableFilesType != VariableDescriptionType.Unknown;
             }
         }
         #endregion
@@ -115,6 +119,8 @@
                         return VariableDescriptionType.CompilerMapFile;
                     case SystemDescriptionFileExtension:
                         return VariableDescriptionType.SystemDescription;
+                    case ElfFileExtension:
+                        return VariableDescriptionType.Elf;
                     default:
                         return VariableDescriptionType.Unknown;
                 }
@@ -140,6 +146,8 @@
                     return CompilerMapFileExtension;
                 case VariableDescriptionType.SystemDescription:
                     return SystemDescriptionFileExtension;
+                case VariableDescriptionType.Elf:
+                    return ElfFileExtension;
                 default:
                     return string.Empty;
             }
